Shooters on auto-play ignore each other when they choose where to walk. Each takes the first cell in its column from which a shot lands, so several of them often end up on top of one another in one cell while another firing position nearby stays empty. An auto-playing shooter should prefer a firing cell that no other shooter on its side is standing in or already walking to, and look for another if its destination gets occupied on the way. When every usable cell is taken it must still advance and share one, not stand idle.

The shooter half of CheckEntry already has a slot for this rule. Each time it finds a cell from which CheckShot succeeds, it asks CheckGrid whether the cell should be refused, and Execute asks the same question on every pass of the walk. But CheckGrid is a single `return false`, so nothing is ever refused. The search therefore depends only on the shooter's own column and row and on the opponents, never on who else is heading the same way.

Take two shooters in the same column, one in row 1 and one in row 3, where a shot lands only from rows 2 and 0. The first tries step 1 upward, finds row 2 and takes it. The second skips row 4 because of the `gridZ + checkGrid < 4` test, then tries step 1 downward and also finds row 2. CheckGrid returns false for both, so both walk to row 2 and row 0 stays empty.

With the new behaviour the first shooter still picks row 2. When the second one searches after that, it sees that row 2 is spoken for, remembers it and keeps going. Row 1 at step 2 gives no shot, and row 0 at step 3 does and is free, so it goes there. That needs AutoPlayShooterSearchGridZ to be at least 3. If the limit is smaller, the second shooter falls back to sharing row 2, which is what it does today.

The information needed to see a claim is already there. StartTask writes the chosen cell into `_chara._moveTarget` and sets `_moveReq` to Auto, and FinishTask puts an Auto request back to None. So an Auto request plus its target says "I am walking to this cell", and None says the shooter is wherever its transform is. I read those two members on the other characters instead of adding a reservation table, which would need its own release path for defeat, manual orders and the end of a battle.

CheckGrid will therefore go through the characters of `_chara._type`, skip the character itself, and compare grid coordinates. GetCharas is already called with the opposing type and handed back something with Count and an indexer, so asking it for the own side is the same kind of call. I compare GetGroundX and GetGroundZ results and not raw positions, because a shooter rarely stands exactly on a cell centre, and Execute pins x to the present position anyway.

Not every ally should block a cell. Only those for which IsShooterMove is true count, since close fighters presumably leave their cells to chase opponents and would only cause detours. I also skip allies that fail IsTargetable, which is probably the right test for someone defeated or not on the field; that meaning should be confirmed for the player's own side, because so far this class applies it only to opponents.

A request above Auto is a separate case. Such an ally has been told to go somewhere else, so the cell it is crossing is not really held, and I do not want to assume what its `_moveTarget` means under those requests. It holds nothing until its request goes back to None. An ally with no request counts where it stands at that moment, even if something else is about to move it. At worst that makes a walker choose again.

Refusing every held cell outright would be the smallest way to fill in CheckGrid, but it brings a worse fault. The search covers rows 0 to 3 of one column only, so with enough shooters, or only one row in range, the last one would find nothing and stand idle where it now advances and fires. So I remember the first held cell that gives a shot and use it once the loop has found nothing free. The up-then-down order in widening steps is kept for both choices.

That fallback has to be known to Execute as well. If a shooter deliberately heads for a shared cell and Execute stops it because the cell is occupied, it would enter again, pick the same cell and stop again, forever. A flag, `_sharesCell`, records that the walk was begun on that basis, and the occupancy test during the walk is skipped when it is set. CheckEntry clears it before each search, so no stale value carries over from an earlier walk.

Two shooters walking at once raise a similar problem. If the check during the walk also counted other walkers, a pair heading for the same cell could each see the other's claim and both give way. So walkers count only when a cell is being chosen; during the walk only allies that have settled in the cell matter. CheckGrid gets a second parameter for this, true from the search and false from Execute. If a sharer arrives first, the one that claimed the cell earlier stops, searches again, and either finds a free row or shares knowingly.

The up and down branches of the loop are near copies of each other, and each would now need the same extra handling for the held case. I move that into one helper, SelectCell, which takes the grid coordinates, returns true when it has found a free cell, and otherwise records the first held one. The row limits stay in the loop. The helper writes `_moveTarget` directly, which is safe because the shooter search returns true whenever anything has been written there.

Some results stay as they are. A lone shooter, or one whose first firing cell nobody holds, goes to the same cell as before. A shooter that can already hit something from its present position still returns false ahead of the search, so shooters who share a cell and have a shot are not pushed apart. The constructor is untouched, so CharaBehavior goes on building the AutoPlay behaviour with only itself as the argument.

The cost is modest. The search can now call CheckShot for more rows, since it no longer stops at a held one, but it stays within the same step limit. Walking the ally list happens only for cells where a shot lands, and once per pass during an unshared walk. One assumption needs checking: a position from GroundManager.GetPos should map back to the same cell through GetGroundX and GetGroundZ. If it rounded into a neighbour, claims would be compared against the wrong row.

Tests should pin down five situations. With rows 2 and 0 usable, the second shooter takes row 0 while the first is still walking to row 2, and also after it has arrived. With only row 2 usable, the second shooter goes to row 2 and completes the walk without restarting. If another shooter settles in the destination during an unshared walk, Execute returns true. An ally under a request above Auto blocks nothing. And a close fighter standing in row 2 does not divert anyone.

The comments need to follow, since two of them say outright that the first cell from which a shot lands is taken and that only a lost shot or arrival ends the shooter's walk. The note in StartTask should also say that the target and the Auto request now serve as the claim other shooters read. Without that, someone could later move or delay those assignments without realising that the spacing between shooters depends on them.

@@ -1,7 +1,8 @@
 /*
  * Drives a character while auto-play is on and no nearby enemy, running attack, higher move
  * request or enemy target is present. Shooters search up and down the z grid for a cell from which
- * a shot lands and walk there along z. Other characters pick the closest targetable opponent at
+ * a shot lands and walk there along z. A cell held by another shooter on their side is taken only
+ * when no free one is found. Other characters pick the closest targetable opponent at
  * positive x and pass it to RequestEnemyTarget instead of entering. Execute stops as soon as any
  * of these entry conditions fails.
  */
@@ -9,6 +10,8 @@
 
 public class bhAutoPlay : bhMoveBase {
 	private Vector3 _moveTarget;
+	// Set when _moveTarget is a cell that another shooter already held at the time of the search.
+	private bool _sharesCell = false;
 	private float _thinkingTime = 0f;
 	private CharaBehavior _autoPlayAttackTarget;
 
@@ -44,32 +47,29 @@
 				return false;
 			}
 			// Cells are checked in widening steps, up then down at each step, out to
-			// AutoPlayShooterSearchGridZ; rows outside 0 to 3 are skipped and the first cell from
-			// which a shot lands is taken.
+			// AutoPlayShooterSearchGridZ; rows outside 0 to 3 are skipped. The first cell from
+			// which a shot lands and that no other shooter on this side holds is taken.
 			int gridX = GroundManager.GetGroundX( playerPos.x );
 			int gridZ = GroundManager.GetGroundZ( playerPos.z );
+			_sharesCell = false;
 			for ( int checkGrid = 1; checkGrid <= Constants.AutoPlayShooterSearchGridZ; ++checkGrid ) {
 				//上方向
 				if ( gridZ + checkGrid < 4 ) {
-					Vector3 dstPos = GroundManager.GetPos( gridX, gridZ + checkGrid );
-					if ( SingletonMonoBehaviour<CharacterManager>.Instance.CheckShot( _chara, oppType, dstPos, false ) == true ) {
-						if ( CheckGrid( dstPos ) == false ) {
-							_moveTarget = dstPos;
-							return true;
-						}
+					if ( SelectCell( gridX, gridZ + checkGrid, oppType ) == true ) {
+						return true;
 					}
 				}
 				//下方向
 				if ( gridZ - checkGrid >= 0 ) {
-					Vector3 dstPos = GroundManager.GetPos( gridX, gridZ - checkGrid );
-					if ( SingletonMonoBehaviour<CharacterManager>.Instance.CheckShot( _chara, oppType, dstPos, false ) == true ) {
-						if ( CheckGrid( dstPos ) == false ) {
-							_moveTarget = dstPos;
-							return true;
-						}
+					if ( SelectCell( gridX, gridZ - checkGrid, oppType ) == true ) {
+						return true;
 					}
 				}
 			} // for
+			// Every cell that gives a shot is held: share the first one found rather than stand idle.
+			if ( _sharesCell == true ) {
+				return true;
+			}
 		} else {
 			// A pick kept from an earlier call is reused while it stays targetable and stands on a
 			// targetable ground position.
@@ -108,7 +108,8 @@
 
 	public override void StartTask() {
 		// Passes the chosen cell to the character and marks the request as Auto; FinishTask clears
-		// it only if no other request has replaced it.
+		// it only if no other request has replaced it. Together the two are this shooter's claim on
+		// the cell: CheckGrid reads them on the other shooters of the same side while they search.
 		_chara._moveTarget = _moveTarget;
 		_chara._moveReq = MoveReqType.Auto;
 		_thinkingTime = SingletonMonoBehaviour<BattleManager>.Instance.GetBattleTime();
@@ -140,12 +141,15 @@
 
 		if ( _chara.IsShooterMove() == true ) {
 			// x is pinned to the current position so only z is travelled; the move ends when no
-			// shot lands from the target cell or z is within PositionDiffThres.
+			// shot lands from the target cell, another shooter has settled in it, or z is within
+			// PositionDiffThres.
 			_moveTarget.x = _chara._transform.position.x;
 			if ( SingletonMonoBehaviour<CharacterManager>.Instance.CheckShot( _chara, _chara._type.GetOpposition(), _moveTarget, false ) == false ) {
 				return true;
 			}
-			if ( CheckGrid( _moveTarget ) == true ) {
+			// A cell that was shared from the start stays the goal. Other walkers are not counted
+			// here, or two shooters bound for one cell would both give way.
+			if ( _sharesCell == false && CheckGrid( _moveTarget, false ) == true ) {
 				return true;
 			}
 			MoveTo( _moveTarget );
@@ -176,7 +180,51 @@
 		return false;
 	}
 
-	private bool CheckGrid( Vector3 target ) {
+	// Tries one cell of the shooter search. Returns true when a shot lands from it and no other
+	// shooter holds it. The first held cell that gives a shot is kept in _moveTarget with
+	// _sharesCell set, so that the search can fall back on it.
+	private bool SelectCell( int gridX, int gridZ, CharaType oppType ) {
+		Vector3 dstPos = GroundManager.GetPos( gridX, gridZ );
+		if ( SingletonMonoBehaviour<CharacterManager>.Instance.CheckShot( _chara, oppType, dstPos, false ) == false ) {
+			return false;
+		}
+		if ( CheckGrid( dstPos, true ) == false ) {
+			_moveTarget = dstPos;
+			_sharesCell = false;
+			return true;
+		}
+		if ( _sharesCell == false ) {
+			_moveTarget = dstPos;
+			_sharesCell = true;
+		}
+		return false;
+	}
+
+	// True when another shooter on this side holds the cell in which target lies. A shooter with no
+	// move request holds the cell it stands in. One walking on an Auto request holds the cell it is
+	// heading for, and counts only with includeWalkers. One with a request above Auto is on its way
+	// elsewhere and holds nothing.
+	private bool CheckGrid( Vector3 target, bool includeWalkers ) {
+		int gridX = GroundManager.GetGroundX( target.x );
+		int gridZ = GroundManager.GetGroundZ( target.z );
+		var allies = SingletonMonoBehaviour<CharacterManager>.Instance.GetCharas( _chara._type );
+		for ( int i = 0; i < allies.Count; ++i ) {
+			var ally = allies[i];
+			if ( ally == _chara || !ally.IsTargetable() || !ally.IsShooterMove() ) {
+				continue;
+			}
+			Vector3 heldPos;
+			if ( ally._moveReq == MoveReqType.None ) {
+				heldPos = ally._transform.position;
+			} else if ( ally._moveReq == MoveReqType.Auto && includeWalkers ) {
+				heldPos = ally._moveTarget;
+			} else {
+				continue;
+			}
+			if ( GroundManager.GetGroundX( heldPos.x ) == gridX && GroundManager.GetGroundZ( heldPos.z ) == gridZ ) {
+				return true;
+			}
+		}
 		return false;
 	}
 
